An exception thrown by a DiagramError handler goes back into the drawing or layout code that was only trying to report a problem, and any handlers subscribed after it never hear about the original error. A handler that makes the diagram fail again, for example by forcing a redraw, is also called again from inside itself, possibly without end. A faulty DiagramError handler should not disturb the diagram or the other subscribers, and an error reported while one is being handled should not raise the event again. Nothing may vanish silently: both cases must appear in the trace output.

ReportError does two things today. It writes a trace line with the message and the exception, and then, if diagramErrorHandler is not null, it invokes that delegate with a new DiagramErrorEventArgs. The invocation is a plain multicast call with nothing around it. The existing comment admits the consequence: an exception thrown by the handler is not caught and goes back to the drawing or layout code that reported the error.

That is a poor property for an error reporting path. The caller of ReportError is probably inside a catch block, having just decided that the failure can be survived. If a subscriber then throws, the caller gets a second, unrelated exception at the point where it meant to carry on. In a WPF application, that exception probably ends up as an unhandled exception on the dispatcher, so a bug in a logging handler can take the application down.

The multicast call has a second effect. A delegate with several targets stops at the first one that throws. If a host subscribes a logger and a status bar, and the logger throws, the status bar is never told about the original error. Which subscribers are informed then depends on the order of subscription, which no subscriber can see or control.

The third weakness is re-entrancy. A DiagramError handler can easily cause more drawing: it may change the diagram, or show a message box, which pumps messages and lets a repaint through. If that drawing fails for the same reason, ReportError runs again while the first handler is still on the stack, and nothing prevents it from invoking the same handler once more. With a persistent drawing fault, this can open one message box after another or end in a stack overflow.

I want to solve all three inside ReportError and its private helpers, because that is where the event is raised in these lines. Putting a try block around each call to ReportError would repeat the same code and would still let one subscriber silence the others. The signature stays as it is, so Diagram, which derives from DiagramBase, and any other caller in the assembly need no change.

For isolation, I walk through GetInvocationList and call each handler in its own try block. One try block around the whole multicast call would be shorter and would protect the caller, but the remaining subscribers would still be skipped. The walk keeps the subscription order, and all handlers still share one DiagramErrorEventArgs instance, just as they do with the multicast call.

I catch Exception without a filter. The types a subscriber may throw are not ours to predict, and a list of tolerated types would only bring the present problem back for the ones I forget. The price is that a host that throws from DiagramError on purpose, to stop the drawing code, can no longer do so. That is a visible change, so the remarks on the event have to state it.

Swallowing an exception is only acceptable if it leaves a mark. Each failed handler therefore gets its own trace line, which names the declaring type and method of the handler, the message of the original report and the complete handler exception. DeclaringType can be null for some dynamically created methods, so I use a fallback text there. I do not pass handler failures back through ReportError, because that would raise DiagramError for the fault of a DiagramError handler.

For re-entrancy, I use a boolean field on the diagram that is true while handlers are running. A nested report still writes the normal trace line, because that line comes first, and then a second one saying that the event is not raised. The flag is reset in a finally block, so it cannot remain set even if tracing a handler failure throws. I considered queueing nested errors and raising them afterwards, but a handler that forces a failing redraw every time would then keep the queue filled for ever.

The flag belongs to the instance and is not static. Two diagrams in one window are independent, so an error in the second one should still reach its own subscribers while the first is handling an error. If the two handlers keep triggering each other, the chain still ends, because the first diagram's flag is already set when control comes back to it. The field is not synchronised. A report from another thread during delivery would be treated as nested and only traced, which I accept because drawing and layout probably stay on one thread.

Take a diagram with two subscribers, where the first throws an IOException, and a call to ReportError with an InvalidOperationException and the message "OnRender". Under the present lines, the trace shows "Diagramming exception in OnRender:" followed by the exception, the first handler throws, the second never runs, and the IOException leaves ReportError. Under the new lines, the same first trace line appears, a further line records the IOException with the handler's name, the second handler receives the InvalidOperationException, and ReportError returns normally.

Now take a single handler that calls ReportError on the same diagram with the message "Arrange" each time it runs. The present lines invoke it again at every level until the stack is exhausted. With the new lines, the handler runs once. The inner call writes its "Diagramming exception in Arrange:" line and the line saying that DiagramError is not raised, and then returns. When the outer call finishes, the flag is false again, so the next independent error raises the event as usual.

The comments need attention too. The accessor comment says that subscribers receive the same exception and message that ReportError traces, which is no longer the whole story once some errors are traced only. The comment in ReportError about uncaught handler exceptions becomes false and has to go. The case without subscribers does not change: the null check stays, and such an error is traced and nothing more.

A test should attach a trace listener and pin down four things. ReportError returns normally when a handler throws, a later handler still gets the original exception, a nested report does not call the handler a second time, and the event is raised again for a later error, including after a handler has thrown. It should also check that the failed handler's exception and the nested message reach the trace, since those lines are the only evidence left of either case.

@@ -203,18 +203,31 @@
 		/// <summary>
 		/// Raised when an internal exception occurs during drawing or layout.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a handler is written to the trace output. It neither reaches the
+		/// diagram nor keeps the remaining handlers from being called.
+		/// If the diagram reports another error while a handler is still running, that error is
+		/// written to the trace output, but the event is not raised for it.
+		/// </remarks>
 		[CategoryAttribute("Diagnostics"),
 		 DescriptionAttribute("Raised when an internal exception occurs during drawing or layout.")]
 		public event System.EventHandler<DiagramErrorEventArgs>? DiagramError
 		{
-			// Subscribers receive the same exception and message that ReportError traces.
+			// Subscribers receive the same exception and message that ReportError traces. Errors
+			// reported while a handler of this event is running are traced only.
 			add { diagramErrorHandler += value; }
 			remove { diagramErrorHandler -= value; }
 		}
 
 		/// <summary>
-		/// Called when an exception occurs.
-		/// </summary>
+		/// Called when an exception occurs. Traces the exception and raises DiagramError.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions thrown by DiagramError handlers are traced and not passed on, so drawing
+		/// and layout code can call this method without guarding against its subscribers.
+		/// </remarks>
+		/// <param name="excp">The exception to report.</param>
+		/// <param name="message">Tells where the exception occurred.</param>
 		internal void ReportError(Exception excp, string message)
 		{
 			// The trace line is written on every call, even when nothing subscribes to
@@ -222,11 +235,30 @@
 			// ignores the event.
 			Trace.WriteLine($"Diagramming exception in {message}: {excp}");
 
-			// A null field means no subscribers, and the error is then only traced. The handler
-			// runs on the caller's thread. Any exception it throws is not caught here, so it goes
-			// back to the drawing or layout code that reported the error.
-			if (diagramErrorHandler != null)
-				diagramErrorHandler(this, new DiagramErrorEventArgs(excp, message));
+			// A null field means no subscribers, and the error is then only traced.
+			var handlers = diagramErrorHandler;
+			if (handlers == null)
+				return;
+
+			// A handler can cause more drawing or layout, which can fail again. Raising the event
+			// for such a nested error would call the same handler from inside itself, possibly
+			// without end.
+			if (deliveringDiagramError)
+			{
+				Trace.WriteLine($"DiagramError not raised for {message}: an earlier error of this diagram is still being handled");
+				return;
+			}
+
+			// The handlers run on the caller's thread.
+			deliveringDiagramError = true;
+			try
+			{
+				DeliverDiagramError(handlers, new DiagramErrorEventArgs(excp, message), message);
+			}
+			finally
+			{
+				deliveringDiagramError = false;
+			}
 		}
 
 		/// <summary>
@@ -289,5 +321,51 @@
 			remove { selectionModifyCancelledHandler -= value; }
 		}
 		#endregion
+
+		#region Error delivery
+		/// <summary>
+		/// True while DiagramError handlers of this diagram are running.
+		/// </summary>
+		/// <remarks>
+		/// The field is not synchronized. An error reported from another thread in the meantime
+		/// counts as nested and is only traced.
+		/// </remarks>
+		private bool deliveringDiagramError;
+
+		/// <summary>
+		/// Calls each DiagramError handler in subscription order.
+		/// </summary>
+		private void DeliverDiagramError(System.EventHandler<DiagramErrorEventArgs> handlers,
+			DiagramErrorEventArgs args, string message)
+		{
+			// Invoking the combined delegate would stop at the first handler that throws, so the
+			// handlers are called one at a time.
+			foreach (System.EventHandler<DiagramErrorEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception handlerExcp)
+				{
+					// This must not go through ReportError, which would raise DiagramError for a
+					// fault in one of its own handlers.
+					TraceHandlerFailure(handler, handlerExcp, message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces an exception thrown by a DiagramError handler.
+		/// </summary>
+		private static void TraceHandlerFailure(Delegate handler, Exception handlerExcp, string message)
+		{
+			// Some dynamically created methods have no declaring type.
+			var method = handler.Method;
+			string typeName = method.DeclaringType?.FullName ?? "(no type)";
+
+			Trace.WriteLine($"DiagramError handler {typeName}.{method.Name} failed while handling an exception in {message}: {handlerExcp}");
+		}
+		#endregion
 	}
 }
